The failure and success handlers for the apps manager's reports each carry their own copy of the same long list of actions, split into a write group and a read group. Every new action kind has to be added to both lists. If the two lists ever drift apart, an action could report success on one event family and failure on the other, or stay silent on one side. We want one authoritative place that decides whether an action is an update or a read. The events raised, their senders and their arguments must stay exactly as they are today.

The two handlers that receive the apps manager's reports, AppsActionFailed_Handler and AppsActionSucceeded_Handler, each switch directly on e.Action. Both list twenty-two write-type cases and then eleven read-type cases, and the membership is the same in both. The failure handler maps the first group to UpdatingFailed and the second to ReceivingFailed. The success handler maps the first group to Updated and the second to Received. An action that appears in neither list falls through both switches and raises nothing.

The weakness is the duplication, not any single case. The grouping is one fact about the domain: an action kind is either an update or a read. Today that fact is written down twice. Adding a new action such as another trait or relic operation means putting the same case label into two switches that sit about fifty lines apart.

Forgetting one of them fails silently. Say a maintainer adds a new write action only to the success switch. Its successes would then reach Updated, but its failures would vanish, because the failure switch has no case for it. A user of ICardTransmitter would wait forever for either outcome. Nothing in the compiler or the structure of the code catches this.

The placement of READ_AUTH and READ_AND_PERSO makes the risk worse. Judging by their names, they look like they belong in the read group, yet both handlers put them in the update group. The failure handler's doc comment even spells this out. Anyone editing one list in a hurry could "correct" those two entries in one switch and not the other. The two event families would then disagree about the same action.

What I want is a single private classifier that takes an Abstraction.Core.Action and returns which group it belongs to. Both handlers would switch on that result instead of on the raw action. The classifier returns one of three values: update, receive, or none. I model these as a small private nested enum, so each handler's switch stays a plain two-case dispatch with nothing for unlisted actions, exactly as now.

I considered a couple of other shapes. One is a pair of static sets, one of update actions and one of read actions, with membership checks in each handler. That works, but it turns a compile-time switch into runtime lookups and allocations for no benefit. It also loses the neat property that a switch over an enum makes duplicate labels a compile error.

Another option is to map each action straight to a delegate that raises the right event. That does not fit, because the two handlers raise different events with different argument types. The success side even uses different senders for the two groups. The only thing the handlers genuinely share is the classification, so that is the only thing worth factoring out. An attribute on the Action enum members would be cleaner still, but that enum lives in the abstraction library and this class has no business changing it.

The classifier is a private static method. It needs no instance state, and being static keeps it obvious that classification cannot depend on the pending action or the adapter. The enum it returns is a private nested type. A private member of the class can return a private nested type, so accessibility stays consistent, and nothing leaks into the public surface of NFCCardLib.

Each handler has details that must survive untouched. In the success handler, Updated is raised with sender, which is the manager, while Received is raised with this. That asymmetry is documented in the existing summary, and subscribers may rely on it, so I keep both invocations character for character apart from indentation.

The Received branch builds a new TLV from e.Tag.Payload and passes e.Tag.Uid and e.Action along. Because the whole expression sits behind the null-conditional invoke, it is still evaluated only when someone has subscribed. The failure branches keep passing e.Action and e.Error into UpdatingFailedEventArgs and ReceivingFailedEventArgs unchanged. Only the switch expression and the case labels change. The break statements and closing braces after each handler's last invoke remain as they are.

Two examples show the behaviour is unchanged. Suppose the manager reports a failure for READ_AUTH. Today the failure switch matches it in the first list and raises UpdatingFailed with READ_AUTH and the error. With the classifier, READ_AUTH is returned as the update group, the failure handler takes its update branch, and the same UpdatingFailed is raised with the same arguments.

Now suppose a successful GET_LEVEL. Today it matches the second list of the success switch and raises Received, with this as sender and a TLV of the tag payload. With the classifier, GET_LEVEL is in the receive group, and the handler takes the branch that raises exactly that Received. If the enum has, or later gains, a member in neither list, the classifier's default returns none. Neither handler has a case for that value, so nothing is raised, which matches today.

The doc comments have to follow the code. The failure handler's summary currently lists the special placement of READ_AUTH and READ_AND_PERSO. That knowledge moves to the classifier's summary, and the handler's summary only says which group goes to which event. The success handler's summary still says it uses the same grouping as the failure handler, which stays true, and I point it at the classifier. The comment explaining the TLV wrapping stays beside the Received call.

For tests, the valuable pin is a loop over every Action value that drives both handlers and checks that the two agree. An action that raises Updated on success must raise UpdatingFailed on failure, and one that raises Received must raise ReceivingFailed. Separate cases should fix READ_AUTH and READ_AND_PERSO in the update group, and GET_LEVEL and READ_NAME in the receive group. The existing tests already call ReadName, ReadActive, WriteName and GetLevel through the library, so their observed events should not change. One more case should assert that Updated arrives with the manager as sender and Received with the library instance as sender.

@@ -46,13 +46,25 @@
 		#region Event Handlers
 
 		/// <summary>
-		/// Write-type actions are routed to UpdatingFailed and read-type actions to
-		/// ReceivingFailed. READ_AUTH and READ_AND_PERSO fall in the update group. An action listed
-		/// in neither group raises nothing.
-		/// </summary>
-		private void AppsActionFailed_Handler(object sender, ActionFailedEventArgs e)
-		{
-			switch (e.Action)
+		/// Groups the manager's reports are routed by. None means the action belongs to neither
+		/// group and no event is raised for it.
+		/// </summary>
+		private enum ActionGroup
+		{
+			None,
+			Update,
+			Receive
+		}
+
+		/// <summary>
+		/// Single place where actions are sorted into groups, shared by the success and failure
+		/// handlers. Write-type actions are in the update group and read-type actions in the
+		/// receive group. READ_AUTH and READ_AND_PERSO fall in the update group. An action listed
+		/// in neither group is None.
+		/// </summary>
+		private static ActionGroup GetActionGroup(Abstraction.Core.Action action)
+		{
+			switch (action)
 			{
 				case Abstraction.Core.Action.WRITE_NAME:
 				case Abstraction.Core.Action.AUGMENT_EXP:
@@ -76,8 +88,7 @@
 				case Abstraction.Core.Action.ADD_TRAIT:
 				case Abstraction.Core.Action.AUGMENT_LEVEL:
 				case Abstraction.Core.Action.SET_FACTION:
-                    UpdatingFailed?.Invoke(this, new Abstraction.Event.UpdatingFailedEventArgs(e.Action, e.Error));
-					break;
+					return ActionGroup.Update;
 				case Abstraction.Core.Action.READ_NAME:
 				case Abstraction.Core.Action.READ_EXP:
 				case Abstraction.Core.Action.READ_CARD:
@@ -89,54 +100,43 @@
 				case Abstraction.Core.Action.IS_SEALED:
 				case Abstraction.Core.Action.GET_FACTION:
 				case Abstraction.Core.Action.GET_LEVEL:
+					return ActionGroup.Receive;
+				default:
+					return ActionGroup.None;
+			}
+		}
+
+		/// <summary>
+		/// Update-group actions are routed to UpdatingFailed and receive-group actions to
+		/// ReceivingFailed, with groups taken from GetActionGroup. An action in neither group
+		/// raises nothing.
+		/// </summary>
+		private void AppsActionFailed_Handler(object sender, ActionFailedEventArgs e)
+		{
+			switch (GetActionGroup(e.Action))
+			{
+				case ActionGroup.Update:
+					UpdatingFailed?.Invoke(this, new Abstraction.Event.UpdatingFailedEventArgs(e.Action, e.Error));
+					break;
+				case ActionGroup.Receive:
 					ReceivingFailed?.Invoke(this, new Abstraction.Event.ReceivingFailedEventArgs(e.Action, e.Error));
 					break;
 			}
 		}
 
 		/// <summary>
-		/// Uses the same grouping as the failure handler. Updated is raised with the manager as
-		/// sender, while Received is raised with this instance as sender.
+		/// Uses the same grouping as the failure handler, taken from GetActionGroup. Updated is
+		/// raised with the manager as sender, while Received is raised with this instance as
+		/// sender.
 		/// </summary>
 		private void AppsActionSucceeded_Handler(object sender, ActionSucceedEventArgs e)
 		{
-			switch (e.Action)
-			{
-				case Abstraction.Core.Action.WRITE_NAME:
-				case Abstraction.Core.Action.AUGMENT_EXP:
-				case Abstraction.Core.Action.RESET_EXP:
-				case Abstraction.Core.Action.PERSO_CARD:
-				case Abstraction.Core.Action.FORMAT_CARD:
-				case Abstraction.Core.Action.WRITE_CARD:
-				case Abstraction.Core.Action.UPDATE_CARD:
-				case Abstraction.Core.Action.WRITE_AUTH:
-				case Abstraction.Core.Action.READ_AUTH:
-				case Abstraction.Core.Action.READ_AND_PERSO:
-				case Abstraction.Core.Action.SET_SKIN:
-				case Abstraction.Core.Action.ADD_SKIN:
-				case Abstraction.Core.Action.REMOVE_RELIC:
-				case Abstraction.Core.Action.ADD_RELIC:
-				case Abstraction.Core.Action.WRITE_PASSIVE:
-				case Abstraction.Core.Action.WRITE_ACTIVE:
-				case Abstraction.Core.Action.REMOVE_TRAIT:
-				case Abstraction.Core.Action.SEAL:
-				case Abstraction.Core.Action.UNSEAL:
-				case Abstraction.Core.Action.ADD_TRAIT:
-				case Abstraction.Core.Action.AUGMENT_LEVEL:
-				case Abstraction.Core.Action.SET_FACTION:
-                    Updated?.Invoke(sender, new Abstraction.Event.UpdatedEventArgs(e.Action));
+			switch (GetActionGroup(e.Action))
+			{
+				case ActionGroup.Update:
+					Updated?.Invoke(sender, new Abstraction.Event.UpdatedEventArgs(e.Action));
 					break;
-				case Abstraction.Core.Action.READ_NAME:
-				case Abstraction.Core.Action.READ_EXP:
-				case Abstraction.Core.Action.READ_CARD:
-				case Abstraction.Core.Action.ACTIVE_SKIN:
-				case Abstraction.Core.Action.GET_SKINS:
-				case Abstraction.Core.Action.GET_RELICS:
-				case Abstraction.Core.Action.READ_PASSIVE:
-				case Abstraction.Core.Action.GET_TRAITS:
-				case Abstraction.Core.Action.IS_SEALED:
-				case Abstraction.Core.Action.GET_FACTION:
-				case Abstraction.Core.Action.GET_LEVEL:
+				case ActionGroup.Receive:
 					// The tag payload is wrapped in a TLV and sent together with the tag's uid and
 					// the action, so receivers get the read data directly.
 					Received?.Invoke(this, new Abstraction.Event.ReceivingEventArgs(new Cyvatec.Serializer.TLV.TLV(e.Tag.Payload), e.Tag.Uid, e.Action));
